A sync state says where a queue item or client stands, but it offers no shared answer to two basic questions: is work still outstanding, and has it come to an end, successfully or not? Each screen or service has to work out for itself which states count. We want one agreed answer to both, with existing states and their values untouched.

SyncStateModel is described as representing the sync, upload and download state for a task queue item or client, and as it stands it is only a list of members. Code that wants to show a spinner, or decide that an item is done with, has to compare against individual members. A waiting item and a running one are different members, and so are a failed one and a completed one, so each such check has to remember a pair. Forgetting one half compiles without complaint: a check for Running alone treats a queued item as if nothing were happening.

I put the answer next to the enum as two extension methods, IsActive and HasEnded. IsActive covers Pending and Running; HasEnded covers Error and Complete. A single method would not do, because "not active" is not the same as "ended": an idle item is neither. Adding combined members to the enum is the other obvious route, but the members are plain sequential states ending at NA = 6, not flags, and a combined member would be a state that no item can really be in. It would also probably have to be dealt with by the existing mapper, which already turns Complete into the text "Complete" and back. Methods leave that conversion alone.

The states outside both groups need a deliberate choice. Idle has nothing outstanding and no outcome. NA is documented as being for items that don't apply to syncing, so counting it as finished would be misleading. Offline reports the mode of the app and not the progress of a task, so I leave it out of both groups and say so in the comments. A caller that wants to treat offline items as waiting can still test for that member explicitly. A number cast to the enum that matches no member also gives false from both methods, which seems better than throwing from a simple question.

Take Pending. Today the enum itself gives no verdict, and a caller comparing only with Running gets false although the item is queued. With the new methods IsActive gives true and HasEnded gives false. For Error, a caller comparing only with Complete gets false today, while HasEnded gives true and IsActive gives false. HasEnded deliberately does not mean success, so anyone who needs that must still compare with Complete.

The enum's summary already tells maintainers to update SyncStateDescription when the states change. The new groups carry the same obligation, since a later state would silently fall into neither, so that reminder has to mention them too. A test should run every member through both methods, expect true only for the two pairs, and check that no state is ever active and ended at once. Existing callers need no change, because no member is renamed, renumbered or removed.

@@ -794,7 +794,7 @@
 
     /// <summary>
     /// Represents the sync, upload and download state for a task queue item or client.
-    /// If changing this. Update the SyncStateDescription.
+    /// If changing this. Update the SyncStateDescription and the groups in <see cref="SyncStateProgressExtensions"/>.
     /// </summary>
     public enum SyncStateModel
     {
@@ -839,6 +839,36 @@
 
 
     /// <summary>
+    /// Groups the sync states by whether the work is outstanding or has come to an end.
+    /// Idle, Offline and NA belong to neither group.
+    /// </summary>
+    public static class SyncStateProgressExtensions
+    {
+        /// <summary>
+        /// Indicates if the task is waiting to be processed or is currently being processed.
+        /// Offline is not included, as it describes the app and not the progress of the task.
+        /// </summary>
+        /// <param name="state">The sync state to check</param>
+        /// <returns>True for Pending and Running, otherwise false</returns>
+        public static bool IsActive(this SyncStateModel state)
+        {
+            return state == SyncStateModel.Pending || state == SyncStateModel.Running;
+        }
+
+        /// <summary>
+        /// Indicates if the task has been processed, whether or not it was successful.
+        /// Compare with Complete to check for success.
+        /// </summary>
+        /// <param name="state">The sync state to check</param>
+        /// <returns>True for Error and Complete, otherwise false</returns>
+        public static bool HasEnded(this SyncStateModel state)
+        {
+            return state == SyncStateModel.Error || state == SyncStateModel.Complete;
+        }
+    }
+
+
+    /// <summary>
     /// Indicates what sync step a status should be applied to.
     /// </summary>
     public enum SyncStepTypeModel
